The legal-form lookup answers only with a localized document name, although it has already decided which default document applies to the given id and legal form. A caller that needs to know the document itself has to compare display texts, which depend on the resource data, or rebuild the rules. Let callers ask for the id of the chosen document with the same inputs as the name lookup, with or without passing the microBilG flag, and get null where no legal-form-specific document exists. Names, nulls and legal-form codes must stay as they are today, and both answers must always agree.

GetDocumentNameLegalFormSpecific does two jobs at once. It decides which default document stands for a given id under a given legal form, and in the same statement it turns that document into a display text through GeneratedDocumentName and Resources.Laenderdaten.item. The decision is the interesting part, but it never leaves the method: every branch throws the chosen id away and hands back only the string.

That makes the result usable for a label and for little else. A caller that wants to open, link or compare the chosen document gets a text that comes from a resource lookup, and a text is a poor key. The only alternatives are comparing display names or repeating the rules elsewhere, and a second copy of the rules is bound to drift from this one.

The rules are also awkward to read as they stand. The same lookup expression is written out in every branch with a result, differing only in the id at its centre. On top of that, the test for KmoAg, GmbH or GmbHCoKg is spelled out identically in seven branches, from Konzessionen through Wechselverbindlichkeiten and again for VerbindlichkeitenBeteiligungsunternehmen. Anyone changing that group has to find all seven.

My plan is to make the id the primary answer. The chain moves into GetDocumentIdLegalFormSpecific, which returns a Guid?, and the three-argument name method becomes a thin step on top: ask for the id, return null if there is none, otherwise run it through the same two lookups as before. Because the name is derived from the id answer, the two cannot disagree about which document was chosen.

I consider leaving the name method alone and adding an id method with its own chain beside it. It would touch fewer existing lines, but it creates exactly the duplicate rule set that I want to spare callers. A table keyed on the id is another candidate, yet it fits only part of the rules: the GezeichnetesKapitalKapitalanteile branch chooses among three targets, and the last three branches depend on the microBilG flag. Mixing a table with special cases would be harder to follow than one chain, so I keep the chain and its order.

For the seven identical tests I use one small private helper that takes the legal form and the target id and gives back the id for KmoAg, GmbH and GmbHCoKg, and null for everything else. The branches then state just their target. A matching id with an unsuitable legal form returns null straight from the branch, where today it falls out of the chain to the final null. No later branch is tried in either case, so the outcome is the same.

Take the Konzessionen id with legal form 1, GmbH. Today the call returns the localized text for AnderesImmaterielleVermoegen, and the id is lost. Afterwards the id lookup returns AnderesImmaterielleVermoegen itself, and the name lookup feeds that id to GeneratedDocumentName and Laenderdaten.item, which are the same calls with the same argument. With legal form 4, Sonstige, the name is null today because the three-form test fails; afterwards the helper returns null, the id answer is null, and the name method returns null before touching any resource.

The capital branch shows the other shape. For GezeichnetesKapitalKapitalanteile with legal form 2, AG, or 5, KmoAg, the present lines return the name for GezeichnetesKapitalGrundkapital; with 0, NotDefined, they return the one for GezeichnetesKapitalKommandit. The new lines return those two ids directly, and the names follow from them. This branch keeps its own tests and does not use the helper, since its groups are different: Sonstige sits with GmbH and GmbHCoKg here, while KmoAg sits with AG.

Two results deserve a thought now that ids become visible. RechnungsAbgrenzungsPostenPassiv resolves to the Aktiv document for every legal form, so its id answer is the Aktiv id. For a shared label that is harmless, but a caller navigating by id has to know it, and the comment in that branch already points it out. I keep the rule, because returning the Passiv id would either change today's name or break the agreement between the two answers.

The other is that some branches hand back the id they were given, such as IngangsetzungsAufwand, SonderpostenRuecklageanteil and, under the microBilG schema, SonstigeErtraege, SonstigerAufwand and ErtragsSteuer. That must not be collapsed to null on the grounds that nothing is replaced. An id equal to the input means the document has a legal-form-specific name, while null means it has none, and today's callers get a text in the first case.

The id lookup gets a two-argument form for the same reason the name lookup has one: a caller should not need to know where the microBilG setting lives. It reads RequiredBilGSchemes.microBilGSchema and treats any nonzero value as the schema being active, just as the existing forwarding does. If the two read the setting differently, the answers could diverge for the last three ids, so I keep the expression identical.

For compatibility, both name signatures keep their parameters and their string? result, and the public legal-form constants are not touched. The Excel report helper DocToTemplateContainer compares a legal form against LegalForms.GmbHCoKg, and that comparison compiles and behaves as before. Returning Guid? rather than an empty Guid for the missing case follows the existing null convention and forces a caller to deal with it. I take the WpDefaultDocumentGuid members to be Guid values, which is probably safe given that they are compared with a Guid parameter throughout, though it still has to be checked by compiling.

Several comments speak of names where the code will now yield ids, so they need to follow. The opening description should say that the decision produces a GUID and that the name is looked up afterwards. The remark at the end of the chain lists a failed legal-form test among the causes of the final null; that case will end inside the helper, so the remark should mention only an unlisted id or a false microBilG flag.

A test should pin the three-argument forms, since they do not depend on the global setting. For each of the seven grouped ids, legal forms 1, 3 and 5 should give the target id and 0, 2 and 4 should give null. The capital id should be checked for all six codes, both RechnungsAbgrenzungsPosten ids should give Aktiv, and the last three ids should be checked with the flag true and false. Finally, for every combination, the name should be null exactly when the id is null and otherwise equal the lookup of that id, because that agreement is the real promise of this change.

@@ -1,9 +1,9 @@
 /*
- * Maps a default working-paper document GUID and a legal-form code to a localized document name,
- * or to null when that pair has no legal-form-specific name. The two-argument overload reads the
- * microBilG setting from RequiredBilGSchemes and forwards it to the three-argument overload. That
- * overload walks an if/else-if chain keyed on the GUID. Inside a branch, the legal-form code picks
- * a target GUID, which goes through WpDefaultDocumentGuid.GeneratedDocumentName and is then looked
+ * Maps a default working-paper document GUID and a legal-form code to the GUID or the localized
+ * name of the document used for that pair, or to null when there is no legal-form-specific one.
+ * The two-argument overloads read the microBilG setting from RequiredBilGSchemes and forward it to
+ * the three-argument ones. GetDocumentIdLegalFormSpecific walks an if/else-if chain keyed on the
+ * GUID. The name overload sends the resulting GUID through GeneratedDocumentName and looks it
  * up via Resources.Laenderdaten.item. The microBilG flag only matters in the last three GUID
  * branches.
  */
@@ -55,12 +55,36 @@
         }
 
         /// <summary>
-        /// GUID branches are tested in order and the first match decides. When the GUID matches but
-        /// the legal-form test inside fails, no later branch is tried and the call drops to the
-        /// final null return. For example, Konzessionen with Sonstige (4) enters the Konzessionen
-        /// branch, fails its test and returns null.
+        /// Localized name of the document that GetDocumentIdLegalFormSpecific picks for the same
+        /// arguments, or null when it picks none.
         /// </summary>
         public static string? GetDocumentNameLegalFormSpecific(Guid _wpDefaultDocumentId, int _legalForm, bool _isMicroBilGSchema)
+        {
+            Guid? documentId = GetDocumentIdLegalFormSpecific(_wpDefaultDocumentId, _legalForm, _isMicroBilGSchema);
+            if (documentId == null)
+            {
+                return null;
+            }
+
+            return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(documentId.Value));
+        }
+
+        /// <summary>
+        /// Id of the document used for the given default document and legal form, or null when there
+        /// is no legal-form-specific one. The microBilG setting is read as in the name lookup.
+        /// </summary>
+        public static Guid? GetDocumentIdLegalFormSpecific(Guid _wpDefaultDocumentId, int _legalForm)
+        {
+            return GetDocumentIdLegalFormSpecific(_wpDefaultDocumentId, _legalForm, RequiredBilGSchemes.microBilGSchema != 0);
+        }
+
+        /// <summary>
+        /// GUID branches are tested in order and the first match decides. When the GUID matches but
+        /// the legal form does not fit, no later branch is tried and the result is null. For
+        /// example, Konzessionen with Sonstige (4) enters the Konzessionen branch and returns null.
+        /// The result can equal the given id; that still means a legal-form-specific name exists.
+        /// </summary>
+        public static Guid? GetDocumentIdLegalFormSpecific(Guid _wpDefaultDocumentId, int _legalForm, bool _isMicroBilGSchema)
         {
             // This is the only branch with a result for every legal form. NotDefined and
             // any unknown value take the final else branch.
@@ -71,107 +95,98 @@
                 if (_legalForm == GmbH || _legalForm == GmbHCoKg || _legalForm == Sonstige)
                 {
                     // GmbH (1), GmbH & Co. KG (3) and Sonstige (4) all share the Kapitalanteile
-                    // name.
-                    return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.GezeichnetesKapitalKapitalanteile));
+                    // document.
+                    return WpDefaultDocumentGuid.GezeichnetesKapitalKapitalanteile;
                 }
                 else if (_legalForm == AG || _legalForm == KmoAg)
                 {
-                    // Example: legal form 2 (AG) or 5 (KmoAg) returns the Grundkapital name
+                    // Example: legal form 2 (AG) or 5 (KmoAg) returns the Grundkapital document
                     // instead of Kapitalanteile.
-                    return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.GezeichnetesKapitalGrundkapital));
+                    return WpDefaultDocumentGuid.GezeichnetesKapitalGrundkapital;
                 }
                 else
                 {
                     // Any legal form not matched above lands here, including 0 (NotDefined).
-                    return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.GezeichnetesKapitalKommandit));
+                    return WpDefaultDocumentGuid.GezeichnetesKapitalKommandit;
                 }
             }
             else if (_wpDefaultDocumentId.Equals(WpDefaultDocumentGuid.Konzessionen))
             {
-                // This set holds KmoAg (5) but not plain AG (2), so AG, Sonstige and NotDefined
-                // get null here. The same three-form test repeats in the branches below.
-                if (_legalForm == KmoAg || _legalForm == GmbH || _legalForm == GmbHCoKg)
-                {
-                    return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.AnderesImmaterielleVermoegen));
-                }
+                // The helper accepts KmoAg (5) but not plain AG (2), so AG, Sonstige and NotDefined
+                // get null here and in the branches below that use it.
+                return ForKmoAgAndGmbHForms(_legalForm, WpDefaultDocumentGuid.AnderesImmaterielleVermoegen);
             }
             else if (_wpDefaultDocumentId.Equals(WpDefaultDocumentGuid.Grundstuecke))
             {
-                if (_legalForm == KmoAg || _legalForm == GmbH || _legalForm == GmbHCoKg)
-                {
-                    return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.GrundstueckeAusgenommenUnbebauteGrundstuecke));
-                }
+                return ForKmoAgAndGmbHForms(_legalForm, WpDefaultDocumentGuid.GrundstueckeAusgenommenUnbebauteGrundstuecke);
             }
             else if (_wpDefaultDocumentId.Equals(WpDefaultDocumentGuid.AusleihungenBeteiligungsunternehmen))
             {
-                if (_legalForm == KmoAg || _legalForm == GmbH || _legalForm == GmbHCoKg)
-                {
-                    return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.AusleihungenMitBeteiligungsverhaeltnis));
-                }
+                return ForKmoAgAndGmbHForms(_legalForm, WpDefaultDocumentGuid.AusleihungenMitBeteiligungsverhaeltnis);
             }
             else if (_wpDefaultDocumentId.Equals(WpDefaultDocumentGuid.ForderungenBeteiligungsunternehmen))
             {
-                if (_legalForm == KmoAg || _legalForm == GmbH || _legalForm == GmbHCoKg)
-                {
-                    return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.ForderungenMitBeteiligungsverhaeltnis));
-                }
+                return ForKmoAgAndGmbHForms(_legalForm, WpDefaultDocumentGuid.ForderungenMitBeteiligungsverhaeltnis);
             }
             else if (_wpDefaultDocumentId.Equals(WpDefaultDocumentGuid.Kasse))
             {
-                if (_legalForm == KmoAg || _legalForm == GmbH || _legalForm == GmbHCoKg)
-                {
-                    return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.KassenbestandUndGuthabenBeiKreditinstituten));
-                }
+                return ForKmoAgAndGmbHForms(_legalForm, WpDefaultDocumentGuid.KassenbestandUndGuthabenBeiKreditinstituten);
             }
             else if (_wpDefaultDocumentId.Equals(WpDefaultDocumentGuid.Wechselverbindlichkeiten))
             {
-                if (_legalForm == KmoAg || _legalForm == GmbH || _legalForm == GmbHCoKg)
-                {
-                    return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.VerbindlichkeitenGegenueberKreditinstituten));
-                }
+                return ForKmoAgAndGmbHForms(_legalForm, WpDefaultDocumentGuid.VerbindlichkeitenGegenueberKreditinstituten);
             }
             else if (_wpDefaultDocumentId.Equals(WpDefaultDocumentGuid.RechnungsAbgrenzungsPostenAktiv) || _wpDefaultDocumentId.Equals(WpDefaultDocumentGuid.RechnungsAbgrenzungsPostenPassiv))
 
             {
-                // Both the Aktiv and the Passiv id resolve to the Aktiv document name, whatever
+                // Both the Aktiv and the Passiv id resolve to the Aktiv document, whatever
                 // the legal form.
-                return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.RechnungsAbgrenzungsPostenAktiv));
+                return WpDefaultDocumentGuid.RechnungsAbgrenzungsPostenAktiv;
             }
             else if (_wpDefaultDocumentId.Equals(WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen))
             {
-                if (_legalForm == KmoAg || _legalForm == GmbH || _legalForm == GmbHCoKg)
-                {
-                    return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.VerbindlichkeitenAusGeleistetenAnzahlungenBesteht));
-                }
+                return ForKmoAgAndGmbHForms(_legalForm, WpDefaultDocumentGuid.VerbindlichkeitenAusGeleistetenAnzahlungenBesteht);
             }
             else if (_wpDefaultDocumentId.Equals(WpDefaultDocumentGuid.IngangsetzungsAufwand))
             {
-                // Returns the name built from the same id for every legal form, and the
+                // Returns the given id itself for every legal form, and the
                 // Sonderposten branch below does the same.
-                return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.IngangsetzungsAufwand));
+                return WpDefaultDocumentGuid.IngangsetzungsAufwand;
             }
             else if (_wpDefaultDocumentId.Equals(WpDefaultDocumentGuid.SonderpostenRuecklageanteil))
             {
-                return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.SonderpostenRuecklageanteil));
+                return WpDefaultDocumentGuid.SonderpostenRuecklageanteil;
             }
             else if (_wpDefaultDocumentId.Equals(WpDefaultDocumentGuid.SonstigeErtraege) & _isMicroBilGSchema)
             {
                 // The remaining three branches join the id test and the microBilG flag with &.
                 // This evaluates both operands but gives the same bool result as &&. When the flag
                 // is false, a matching id skips its branch and ends at null.
-                return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.SonstigeErtraege));
+                return WpDefaultDocumentGuid.SonstigeErtraege;
             }
             else if (_wpDefaultDocumentId.Equals(WpDefaultDocumentGuid.SonstigerAufwand) & _isMicroBilGSchema)
             {
-                return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.SonstigerAufwand));
+                return WpDefaultDocumentGuid.SonstigerAufwand;
             }
             else if (_wpDefaultDocumentId.Equals(WpDefaultDocumentGuid.ErtragsSteuer) & _isMicroBilGSchema)
             {
-                return Resources.Laenderdaten.item(WpDefaultDocumentGuid.GeneratedDocumentName(WpDefaultDocumentGuid.ErtragsSteuer));
+                return WpDefaultDocumentGuid.ErtragsSteuer;
             }
-            // Null means there is no legal-form-specific name: the id is not listed, the
-            // legal-form test failed, or the microBilG flag was false. Callers must handle it, as
-            // the string? return type signals.
+            // Null means there is no legal-form-specific document: the id is not listed, or the
+            // microBilG flag was false. Callers must handle it, as the Guid? return type signals.
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the document id back for KmoAg, GmbH and GmbHCoKg, and null for any other legal form
+        /// </summary>
+        private static Guid? ForKmoAgAndGmbHForms(int _legalForm, Guid _documentId)
+        {
+            if (_legalForm == KmoAg || _legalForm == GmbH || _legalForm == GmbHCoKg)
+            {
+                return _documentId;
+            }
+
             return null;
         }
     }
